Once someone has filled in the answers on the r1036OZNNKV report, there is no way to start it over for that record: each text and choice has to be emptied by hand, and the default date does not come back. Please let the host program offer this. `ClearReportAnswers()` should empty the values this report alone keeps on the inspected person's record, put its date back to the recorded inspection time and redraw the page. `HasReportAnswers` should say whether any such value is filled in. Values shared with other reports, and the user's own texts, must stay untouched.

The report keeps two sorts of value on _kontrolaRidici. Some keys are stored under their bare name, and others are prefixed with ReportID, so the prefixed ones belong to this report even though the record is shared. FillDetails writes eight prefixed keys to the page: two before the user texts and six after them, with one bare key, a.bm.췏췙(), at the end of the second group. Nothing treats those eight as a set, so nothing can act on them together.

The default date has a similar gap. MakeReport stores a marker and then writes the date from _kontrola.CAS in local time, but only when the stored date is still DateTime.MinValue. The marker probably also decides whether that block runs at all on a later visit. Either way, a date that has been changed once is never replaced by the default again. That is right for ordinary reopening, but it leaves no route back for someone who wants to begin afresh.

I want a public method that the host can attach to a button or menu entry, and a property that tells it whether there is anything to clear. A clickable item on the page would be the other obvious route, since the class already reacts to clicked items by name. That needs a new item in the template, though, and the template is a resource outside this class. A public method fits without touching it, and it can carry a confirmation question on the host side, where one belongs for a destructive action.

The main design choice is where the list of keys lives. Writing the eight names a second time inside the clearing method would work today, but the next question added to the report would be drawn and never cleared. So the two groups become private properties, FillDetails spreads them into the calls it already makes, and a combined property serves the clearing and the check. I keep two groups rather than one because the user texts are written between them, and I do not want to alter the order in which the items are set.

The bare key a.bm.췏췙() needs care, because it sits in the same call as the prefixed ones and is easy to sweep along. It has no ReportID in front, so another report may well read the same value. It stays out of the group and is appended at the call, which means it is still written to the page in its present last position but is never emptied. The texts on _uzivatel are left alone for the same reason: they belong to the user, not to this inspection.

For the date I considered erasing both the marker and the stored date and then running the first-time setup again. That depends on DateTime.MinValue coming back from storage exactly as it went in, which I would rather not assume. Moving the single assignment into a small helper is safer: MakeReport calls it under its existing condition, and the clearing method calls it unconditionally. The marker is not touched, so a later MakeReport has no reason to treat the record as new.

Take a record where the key ReportID + a.bm.췕추() holds "abc", a.bm.췏췙() holds "xyz", the report date has been moved to another day, and CAS is 10:00 UTC on a machine two hours ahead. At present, calling MakeReport again leaves all three as they are, because the stored date is not DateTime.MinValue and nothing empties the text. With the new method the first value becomes an empty string, "xyz" remains, and the date becomes 12:00 local time on the day of the inspection. HasReportAnswers goes from true to false, whatever the other seven keys held before.

A second case is a record where only the date was changed. HasReportAnswers gives false there, because it looks at the eight texts and choices and not at the date, which is practically always set after the first run. Calling ClearReportAnswers still restores the date. I state this in the comment on the property so that a host does not take false to mean that the report is exactly in its first-run state.

The host may ask for HasReportAnswers before a report has been made, for example while it builds a toolbar, so the property answers false when there is no person record yet. ClearReportAnswers does need the loaded data and says so in its comment. It ends with UpdateReport, so the page shows the emptied values at once. Saving the record afterwards probably works as it does for the values MakeReport writes through the same Params, but that has to be checked in the host.

A test should fill all eight prefixed keys plus the bare one, clear, and expect eight empty strings, an unchanged bare value and a date equal to CAS in local time. It should also confirm that plain reopening keeps a changed date, and that FillDetails still sets the same nine items in the same order. The report's name entry in REPLNG and the existing public members are unaffected, so current callers need no change.

@@ -6,7 +6,8 @@
  * first reloads whatever the change flags or changed ids mark as stale, then clears the page and
  * rebuilds it: header, details, inspection time and place, company, person, vehicle and trailer.
  * ActiveItemClicked routes each clicked item by name to an editor, file handler or event, then
- * rebuilds unless help was shown.
+ * rebuilds unless help was shown. ClearReportAnswers empties the values stored for this report
+ * alone, restores its default date and rebuilds.
  */
 #pragma warning disable S101
 #pragma warning disable S109
@@ -99,6 +100,31 @@
     ];
 
     /// <summary>
+    /// Report-scoped keys on _kontrolaRidici that FillDetails writes before the user texts.
+    /// </summary>
+    private string[] OwnLeadKeys => [ReportID + a.bm.췗춨(), ReportID + a.bm.췕춗()];
+
+    /// <summary>
+    /// Report-scoped keys on _kontrolaRidici that FillDetails writes after the user texts.
+    /// </summary>
+    private string[] OwnTextKeys =>
+    [
+        ReportID + a.bm.췕추(), ReportID + a.bm.췕츁(),
+        ReportID + a.bm.춶춭(), ReportID + a.bm.췕췪(), ReportID + a.bm.췕춭(),
+        ReportID + a.bm.췕췛()
+    ];
+
+    private string[] OwnKeys => [.. OwnLeadKeys, .. OwnTextKeys];
+
+    /// <summary>
+    /// True when at least one text or choice stored for this report alone is filled in. The
+    /// report date is not considered. False before MakeReport has run.
+    /// </summary>
+    public bool HasReportAnswers =>
+        _kontrolaRidici != null &&
+        Array.Exists(OwnKeys, key => _kontrolaRidici.Params.GetString(key) != string.Empty);
+
+    /// <summary>
     /// Loads the data, runs first-time setup for this record, then reloads the template and
     /// renders.
     /// </summary>
@@ -125,7 +151,7 @@
         {
             _kontrolaRidici.Params.SetString(ReportID + a.bm.춲췦(), a.bm.춐());
             if (_kontrolaRidici.Params.GetDateTime(ReportID + a.bm.춠췝()) == DateTime.MinValue)
-                _kontrolaRidici.Params.SetDateTime(ReportID + a.bm.춠췝(), _kontrola.CAS.ToLocalTime());
+                SetDefaultDate();
         }
 
         InitializeComponent();
@@ -238,6 +264,28 @@
     }
 
     /// <summary>
+    /// Empties the texts and choices stored for this report alone, puts the report date back to
+    /// the inspection time and rebuilds the page. Values shared with other reports and the user's
+    /// texts are kept. Call it only after MakeReport.
+    /// </summary>
+    public void ClearReportAnswers()
+    {
+        foreach (var key in OwnKeys) _kontrolaRidici.Params.SetString(key, string.Empty);
+
+        // The first-run marker stays, so a later MakeReport does not repeat the setup.
+        SetDefaultDate();
+        UpdateReport();
+    }
+
+    /// <summary>
+    /// Stores _kontrola.CAS, converted to local time, as the date of this report.
+    /// </summary>
+    private void SetDefaultDate()
+    {
+        _kontrolaRidici.Params.SetDateTime(ReportID + a.bm.춠췝(), _kontrola.CAS.ToLocalTime());
+    }
+
+    /// <summary>
     /// Fills the header block from the user record, the inspection's CJ and two _kontrolaRidici
     /// values, one of them shown as a short date.
     /// </summary>
@@ -288,15 +336,11 @@
 
         // These keys are prefixed with ReportID, so on a shared _kontrolaRidici record their
         // values belong to this report only. Each has a handler in ActiveItemClicked.
-        r9XX.SetValue(this, _kontrolaRidici, [
-            ReportID + a.bm.췗춨(), ReportID + a.bm.췕춗()
-        ]);
+        r9XX.SetValue(this, _kontrolaRidici, [.. OwnLeadKeys]);
         r9XX.SetValue(this, _uzivatel, [a.bm.췉춝(), a.bm.췉춢()]);
-        r9XX.SetValue(this, _kontrolaRidici, [
-            ReportID + a.bm.췕추(), ReportID + a.bm.췕츁(),
-            ReportID + a.bm.춶춭(), ReportID + a.bm.췕췪(), ReportID + a.bm.췕춭(),
-            ReportID + a.bm.췕췛(), a.bm.췏췙()
-        ]);
+        // The last key has no ReportID prefix, so it is not one of the report's own keys and
+        // ClearReportAnswers leaves it alone.
+        r9XX.SetValue(this, _kontrolaRidici, [.. OwnTextKeys, a.bm.췏췙()]);
         r9XX.UserSet(this, _uzivatel);
     }
 
